The roster package test covers only a unit with everything set up and a unit with nothing. A unit in between is common: its decoder is configured but its speed was never measured, and its photo is on record but the file is gone. The test should pin that such a unit still appears in the inventory and adds no calibration data and no photo, so packages never carry empty entries.

The seed data has two extremes. The calibrated unit has a decoder configuration with a speed profile and, by the comment, a stored photo. The plain unit is the control that has to stay out of the photo and calibration entries. Its absence is weak evidence, because it is out for the simplest reason: there is no record about it to pick up. The calibration file is meant to depend on a speed profile, yet these checks would also pass if it depended merely on a decoder configuration existing.

Take the final check with its values. For the plain id, IndexOf over the calibration bytes gives -1, and the assertion holds. Suppose the roster code wrote a calibration record for every decoder configuration, measured or not. The plain unit has no configuration, so the result is still -1 and the test stays green. With a third unit that has a decoder at address 77 and no call to SetJmriSpeedProfile, the same mistake puts that unit's id into the bytes, IndexOf gives zero or more, and the check fails. Photos work the same way: a photo record whose file cannot be opened could leave an empty image in the package, and nothing seeded so far would reveal it.

I put both half-finished states on one unit, called partial, because they express one rule: a record with nothing behind it adds nothing to the package. The two checks stay independent, since one searches the calibration bytes and the other looks at entry names, so a failure still says which half broke. A separate test would need the same context, handlers and archive built again, or a shared helper pulled out first. That is more movement than one extra unit justifies, and the present checks all keep their meaning beside it.

For the photo I prefer counting the entries under roster/photos/ to asking for the partial unit's .jpg by name. A lookup by name misses an empty entry written with a different extension. Requiring exactly one entry in that folder, and requiring it to be the calibrated unit's, catches any stray one. The partial unit must also show up in the inventory. Without that check, code that dropped incomplete units altogether would satisfy both absence checks while losing a locomotive from the roster.

Two things rest on code I still have to check. The storage fake probably answers null for the path photos/missing77.jpg, which is how a lost file should look to the photo query, and that query probably then reports no photo. Likewise the speed profile query probably skips configurations without a profile. If either turns out otherwise, the failing test points at a real defect in the package, and the expectation should stand. The comment over the seed rows also has to describe three units, with the plain one as the case that has no records at all.

@@ -35,11 +35,17 @@
         var tenant = new TenantService(context);
         tenant.SetCurrentTenant(organization);
         // Only the calibrated unit gets a decoder configuration with a speed profile and a stored
-        // photo. The plain unit is the control that must be absent from both the photo and the
-        // calibration entries.
+        // photo. The other two are controls that must be absent from both the photo and the
+        // calibration entries, each for its own reason:
+        // - the plain unit has no decoder configuration and no photo record at all;
+        // - the partial unit has both records with nothing behind them. Its decoder was never
+        //   speed-profiled, and the file its photo record points to is not in storage.
         var calibrated = RollingStock.Create(organization, "BN", "Burlington Northern", RollingStockType.Locomotive, "HO", "5000");
         var plain = RollingStock.Create(organization, "GN", "Great Northern", RollingStockType.Locomotive, "HO", "400");
-        context.RollingStocks.AddRange(calibrated, plain);
+        var partial = RollingStock.Create(organization, "ZZ", "Unmeasured Switcher", RollingStockType.Locomotive, "HO", "77");
+        context.RollingStocks.AddRange(calibrated, plain, partial);
+        context.DecoderConfigurations.Add(DecoderConfiguration.Create(organization, partial.Id, 77));
+        context.Photos.Add(Photo.Create(organization, partial.Id, "RollingStock", "photos/missing77.jpg", "missing77.jpg", "image/jpeg", 3, PhotoPosition.Left, Guid.NewGuid()));
         var decoder = DecoderConfiguration.Create(organization, calibrated.Id, 5000);
         decoder.SetJmriSpeedProfile("{\"speeds\":{\"10\":{\"forward\":12.5,\"reverse\":11.0}}}");
         context.DecoderConfigurations.Add(decoder);
@@ -77,6 +83,8 @@
             var json = await inventory.ReadToEndAsync();
             Assert.Contains("Burlington Northern", json);
             Assert.Contains("Great Northern", json);
+            // Missing calibration and a lost photo file must not cost a unit its inventory row.
+            Assert.Contains("Unmeasured Switcher", json);
         }
         var photo = new MemoryStream();
         await read.GetEntry($"roster/photos/{calibrated.Id}.jpg")!.Open().CopyToAsync(photo);
@@ -89,5 +97,14 @@
         // appear at all.
         Assert.True(calibration.ToArray().AsSpan().IndexOf(calibrated.Id.ToByteArray()) > 0);
         Assert.True(calibration.ToArray().AsSpan().IndexOf(plain.Id.ToByteArray()) < 0);
+        // A decoder configuration alone is not a calibration: without a speed profile the unit
+        // stays out of the file.
+        Assert.True(calibration.ToArray().AsSpan().IndexOf(partial.Id.ToByteArray()) < 0);
+        // A photo record alone is not a photo. The whole folder is checked, not one name, so an
+        // empty entry for the partial unit is caught whatever extension it is written with.
+        var onlyPhoto = Assert.Single(
+            read.Entries,
+            entry => entry.FullName.StartsWith("roster/photos/", StringComparison.Ordinal));
+        Assert.Equal($"roster/photos/{calibrated.Id}.jpg", onlyPhoto.FullName);
     }
 }
